The finger slot position result repeats whatever the incoming report holds: the same finger key can appear more than once, pairs come in whatever order the report enumerates them, and a position that is NaN or infinite is published as if it were a measurement. Anyone reading the list by finger key, or comparing two consecutive results, gets ambiguous data.

Each result should hold at most one pair per finger key, the last finite position reported for it, in ascending key order. Non-finite positions should never appear. A report left with no usable position should give an out-of-context result.

Today OnInternalWcdmaFinger walks the report and adds one tuple per finger to a list, with no look at either the key or the position. The comment above the list says so plainly: pairs keep the report's enumeration order and repeated keys are not merged. Whatever the report contains, in whatever sequence, goes straight to Create.

That leaves the consumer three problems to solve. A repeated key gives two positions for one finger with nothing to say which counts. The order depends on how the report enumerates, so the same fingers can sit at different indexes in two results. And since the position is a double, it can be NaN or infinite, which is not a place in a slot. Once the report passes the null and context check, the only test before publishing is whether the list is empty, so a single NaN is enough to make a result look in context.

I want the composer to settle this, because it is the one point where a report becomes a list of pairs. Collecting into a SortedDictionary keyed by finger key handles two of the concerns at once: assigning through the indexer keeps one entry per key, and enumeration comes out in ascending key order. A check for NaN and infinity before the assignment covers the third. Afterwards I copy the entries into a List of tuples, so Create still receives the same type as now. Sorting the existing list instead would still need a separate pass for repeats, and List.Sort is not stable, so deciding which repeat came last would become awkward.

For repeats I take the last finite position. The report gives no visible ranking between two entries with the same key, so this is a choice of rule rather than something the data dictates, but it matches what a reader gets when loading the pairs into a lookup by assignment. The finite check comes first on purpose: a later NaN must not wipe out a good earlier position. The report's value is probably a dictionary already, in which case repeats never occur and the rule costs nothing.

Take a report that enumerates key 3 at 120.5, key 1 at NaN, key 1 at 64.0 and key 3 at 121.0. The present loop passes all four pairs to Create in that order, NaN included. With the new collection, Create gets two pairs: key 1 at 64.0, then key 3 at 121.0. Now take a report with only key 2 at NaN. At present the list has a count of one, so Create publishes it; afterwards the list is empty and CreateOutOfContext is called with the report's time.

I deliberately stop at finite values. A range check on the slot position is tempting, but nothing here states the unit or the limits of that number, and a wrong bound would silently discard real measurements. Negative or large finite positions therefore pass through exactly as they arrive. The time handed to both calls is still the report's UtcTime, and an out-of-context or empty report still ends in the out-of-context branch.

The collection moves into its own private method, which the handler calls only when IsNotNullAndInContext holds; otherwise it uses an empty list. That keeps the handler down to choosing between the two results. The comments need care too: the description at the top, the note about order and repeats, and the explanation of when the out-of-context branch is taken would all be wrong or incomplete if left as they are.

A test should pin down the mixed report above, checking both the values and their order, and the NaN-only report giving an out-of-context result. I would add a finite position followed by an infinite one for the same key, expecting the finite one to survive, and a clean report already in ascending order, expecting the same pairs as today. Any consumer that relies on the report's own order would notice the difference, so that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Records each finger's slot position as a (finger key, slot position) pair and passes the list to
- * Create. When no fingers are collected, or when the equipment disconnects, it emits an
- * out-of-context result instead. OnActivate sends each of the two input kinds to its handler.
+ * Records each finger's slot position as one (finger key, slot position) pair per key, in ascending
+ * key order, and passes the list to Create. Positions that are NaN or infinite are left out. When no
+ * pairs are collected, or when the equipment disconnects, it emits an out-of-context result
+ * instead. OnActivate sends each of the two input kinds to its handler.
  */
 using System;
 using System.Collections.Generic;
@@ -36,23 +37,15 @@
 
         private void OnInternalWcdmaFinger(InternalWcdmaFinger ie)
         {
-            // Pairs are kept in the order the report enumerates its fingers, and repeated keys are
-            // not merged.
-            var measurements = new List<Tuple<int, double>>();
-
-            if (IsNotNullAndInContext(ie))
-            {
-                foreach (var finger in ie.Value)
-                {
-                    // The slot position is carried as a double, unlike the byte slot number.
-                    measurements.Add(new Tuple<int, double>(finger.Key, finger.Value.SlotPosition));
-                }
-            }
+            var measurements = IsNotNullAndInContext(ie)
+                ? CollectSlotPositions(ie)
+                : new List<Tuple<int, double>>();
 
             if (measurements.Count == 0)
             {
-                // This branch is reached for a null or out-of-context report and for one with no
-                // fingers. Disconnects take the same call in the handler below.
+                // This branch is reached for a null or out-of-context report, for one with no
+                // fingers and for one with no finite slot position. Disconnects take the same call
+                // in the handler below.
                 CreateOutOfContext(ie.UtcTime);
             }
             else
@@ -61,6 +54,31 @@
             }
         }
 
+        // Gives one pair per finger key, in ascending key order. A repeated key keeps the last
+        // finite position reported for it.
+        private static List<Tuple<int, double>> CollectSlotPositions(InternalWcdmaFinger ie)
+        {
+            var slotPositions = new SortedDictionary<int, double>();
+
+            foreach (var finger in ie.Value)
+            {
+                // Unlike the byte slot number, the slot position is a double and can be non-finite.
+                double slotPosition = finger.Value.SlotPosition;
+                if (!double.IsNaN(slotPosition) && !double.IsInfinity(slotPosition))
+                {
+                    slotPositions[finger.Key] = slotPosition;
+                }
+            }
+
+            var measurements = new List<Tuple<int, double>>(slotPositions.Count);
+            foreach (var pair in slotPositions)
+            {
+                measurements.Add(new Tuple<int, double>(pair.Key, pair.Value));
+            }
+
+            return measurements;
+        }
+
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             CreateOutOfContext(ie.UtcTime);
